Every frame command in the console harness runs a fixed number of frames, so a caller has to guess how long something takes. That includes waiting for a scene to load, an enemy to fall, a sound to play or a panel to appear. Too few frames misses the event; too many runs past it. I want a frame command to be able to stop early once something observable happens, with at most N frames. It should report whether that happened and after how many frames. Existing commands must behave and print exactly as they do today.

Today a frame command is "N [KEY ...] [mouse X Y]". Command splits the line into words. It clears Input.keys and adds a KeyCode for each word after the count. It reads two integers after "mouse", and then calls Step int.Parse(w[0]) times, or not at all when that is zero or less, before returning State(). Step runs one engine frame, and one more when Engine.Frame reports that a scene loaded. The only control a caller has over timing is that count. Callers drive the program this way: they call Program.Start and then feed lines through Program.Command, so every wait for an outcome is a fixed number picked by hand.

That is the weakness. The report State() prints the scene name, active scripted objects and sounds played since the last report. It only shows the world after all N frames. If a death sound plays at frame 12 of a 200 frame command, the caller learns that it happened but not when. Meanwhile the world keeps running with the keys still held. A word such as "until" is read as a key name today. For example, "5 until scene Menu" makes Enum.Parse<KeyCode> throw on "until" before any frame runs, and Main prints the exception message. So there is no way to express "hold these keys until X".

What I want is an optional tail on a frame command: "until CONDITION", with further conditions joined by "or". N becomes an upper limit. The conditions I can check with what the file already uses are these. The current scene name comes from Engine.scenes[Application.loadedLevel].name, as State reads it. A sound having been played is in AudioSource.played. An object being shown or gone is what GameObject.Find tells, since Find sees only active objects. A panel's Text containing a word is read through GetComponent<Text>, as State reads it. These map directly onto what State reports, so a caller can wait for exactly the things the report can show.

I keep the conditions in one static dictionary. Each maps a name to the number of words it takes and a test. The test gets those words and the number of sounds that had already been played when the wait began. A table keeps the parser generic. Checking word counts, rejecting unknown names and splitting on "or" all happen in one place, and adding a condition later is one line. A chain of if/else inside Command would bury the syntax in the frame loop. The dictionary needs System.Collections.Generic, so that using is part of the change. The text condition goes through a small helper, Shows, that finds the object and tests its Text. It uses the same implicit bool test on the component that State already uses. That avoids squeezing a null check, a component lookup and a Contains into a lambda.

The sound condition needs care because AudioSource.played is only cleared by State. If a caller called Program.Start without printing a report, sounds from startup would still be in the list. A naive test could then succeed on a sound that played before the wait. I record AudioSource.played.Count() at the start of the wait and skip that many entries. Only sounds played during this command count. I compare each entry through string interpolation, which is the same way string.Join renders them in the report. So "sound Death" matches exactly what the report would print as Death, whatever type the list holds. The list is still cleared only by State, so the report after a wait lists every sound of the command as before.

Parsing happens before any frame runs. Command looks for "until" from index 1 and reads the conditions from the words after it. Only then does the key loop run, and it stops at "until" instead of at the end of the line. An unknown condition, a wrong word count or a dangling "or" throws an ArgumentException. Its message lists the accepted forms, and Main already prints such messages and carries on. No frames run and no keys are held for a bad line. Splitting on "or" walks the words with Array.IndexOf from a moving start. An empty piece, such as "until" at the end or "or" at the end, is rejected. An empty piece would otherwise mean a condition that can never be checked.

The wait itself is a separate method, Wait. It steps, counts, and checks all conditions after each step. It stops when one holds, when the count reaches the limit, or when Application.isPlaying turns false. That last case is Quit, which Main's loop also watches, and running frames after the game has quit is pointless. Checking after each frame rather than before means a wait always runs at least one frame when the limit allows. That fits "N" still meaning frames to run, and it fits the sound condition, which is about sounds during the command. A frame here is a Step, so the count uses the same unit as a plain command. The extra frame after a scene load is not counted separately, and the comment says so.

The result is one line put before the normal report. It reads "until: met CONDITION after K frames" with the words of the condition that held, or "not met", or "game quit". "frame" is singular when K is 1. Naming the condition that held matters with "or". For example, "300 W until gone Enemy1 or sound Death" tells the caller whether the enemy went down or the player died first.

Examples show the difference. On the menu, "5 until scene Menu" today fails on the key name and runs nothing. With the change it runs one Step. The scene is Menu, so it prints "until: met scene Menu after 1 frame" followed by the usual report. "0 until gone Enemy1" runs no frame, since zero or less still runs nothing, and prints "until: not met after 0 frames" and the report. "5 W mouse 10 20" has no "until". IndexOf returns -1, the key loop runs over the whole line as before, and it takes the unchanged path of N Steps and State(). Its output is byte for byte what it is today.

The plain path stays unchanged. When there is no "until", Command parses the count once and runs the same loop, and nothing is printed before State. The click command returns before any of this, so "until" on a click line is not supported. I leave that alone, because clicks run one Step and the caller can follow with a frame command. Mouse parsing still consumes the two words after "mouse". A line like "5 mouse 3 until scene Menu" fails in int.Parse as any malformed mouse argument does now.

Some edge cases remain. Names cannot contain spaces because the line is split on spaces, so every condition argument is one word. The text condition therefore takes an object and a single word, such as "text GameOver over". Text on inactive objects is out of reach, as with shown, because Find ignores them. That is consistent with what State lists. Evaluating every condition after each frame, not only the first one, is harmless; the tests are cheap lookups.

The comment above Command has to describe the new syntax and say that N is now a limit when a condition is given. The new methods get comments in the file's manner, saying what the sound count is for and how frames are counted.

A test should pin down several things. A plain "N ..." command gives exactly today's output. A met condition prefixes the report with the met line and stops early. For instance, waiting for a panel to show up after a click should take fewer frames than the limit. An unmet condition reports "not met" after exactly N frames. A sound from before the wait does not satisfy "until sound". An unknown condition or a trailing "or" throws with the usage message without advancing the game. It is also worth checking that "0 until ..." runs no frame.

@@ -1,5 +1,6 @@
 // The start: builds the two scenes in code (Unity would load them from scene files), runs the frame loop, reads commands.
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using UnityEngine;
 using UnityEngine.AI;
@@ -9,6 +10,18 @@
 {
     static GameObject bullet, spawner;
     static GameObject[] weapons;
+
+    // What "until" can wait for: each name, the number of words after it, and a test given those
+    // words and how many sounds had already been played when the wait began.
+    static readonly Dictionary<string, (int words, Func<string[], int, bool> met)> conditions = new()
+    {
+        ["scene"] = (1, (a, _) => Engine.scenes[Application.loadedLevel].name == a[0]),
+        // Sounds are compared as the report prints them.
+        ["sound"] = (1, (a, before) => AudioSource.played.Skip(before).Any(p => $"{p}" == a[0])),
+        ["shown"] = (1, (a, _) => GameObject.Find(a[0]) != null),
+        ["gone"] = (1, (a, _) => GameObject.Find(a[0]) == null),
+        ["text"] = (2, (a, _) => Shows(a[0], a[1])),
+    };
 
     public static void Main()
     {
@@ -142,7 +155,8 @@
         if (Engine.Frame()) Engine.Frame();
     }
 
-    // "N [KEY ...] [mouse X Y]" holds keys for N frames; "click OBJECT METHOD [true|false]" is a UI button.
+    // "N [KEY ...] [mouse X Y] [until CONDITION [or CONDITION ...]]" holds keys for N frames, or
+    // stops earlier once a condition holds; "click OBJECT METHOD [true|false]" is a UI button.
     public static string Command(string line)
     {
         var w = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -160,11 +174,17 @@
             Step();
             return State();
         }
-        for (int i = 1; i < w.Length; i++)
+        // "until" ends the keys; the conditions after it are read before any frame runs, so a bad
+        // one runs nothing.
+        int until = Array.IndexOf(w, "until", 1);
+        var wait = until < 0 ? null : Until(w[(until + 1)..]);
+        for (int i = 1; i < (until < 0 ? w.Length : until); i++)
             if (w[i] == "mouse") Input.mousePosition = new Vector3(int.Parse(w[++i]), int.Parse(w[++i]), 0);
             else Input.keys.Add(Enum.Parse<KeyCode>(w[i]));
         // A count of zero or less runs no frame.
-        for (int n = int.Parse(w[0]); n > 0; n--) Step();
+        int count = int.Parse(w[0]);
+        if (wait != null) return Wait(count, wait) + State();
+        for (int n = count; n > 0; n--) Step();
         return State();
     }
 
@@ -185,4 +205,47 @@
         AudioSource.played.Clear();
         return s;
     }
+
+    // Reads the words after "until": conditions joined by "or", each a name and its words.
+    static (string text, Func<int, bool> met)[] Until(string[] w)
+    {
+        var list = new List<(string text, Func<int, bool> met)>();
+        for (int start = 0; start <= w.Length;)
+        {
+            int end = Array.IndexOf(w, "or", start);
+            if (end < 0) end = w.Length;
+            var words = w[start..end];
+            if (words.Length == 0 || !conditions.TryGetValue(words[0], out var c) || words.Length - 1 != c.words)
+                throw new ArgumentException($"unknown condition \"{string.Join(" ", words)}\"; until takes scene NAME, sound NAME, shown OBJECT, gone OBJECT or text OBJECT WORD, joined by or");
+            var args = words[1..];
+            list.Add((string.Join(" ", words), before => c.met(args, before)));
+            start = end + 1;
+        }
+        return list.ToArray();
+    }
+
+    // Runs frames until a condition holds, the limit is reached or the game quits. Frames are
+    // counted as Steps, like a plain command, so a scene load's extra frame is not counted.
+    static string Wait(int limit, (string text, Func<int, bool> met)[] until)
+    {
+        // Sounds played before the wait do not count.
+        int before = AudioSource.played.Count(), frames = 0;
+        string met = null;
+        while (met == null && frames < limit && Application.isPlaying)
+        {
+            Step();
+            frames++;
+            met = until.FirstOrDefault(c => c.met(before)).text;
+        }
+        var result = met != null ? $"met {met}" : Application.isPlaying ? "not met" : "game quit";
+        return $"until: {result} after {frames} frame{(frames == 1 ? "" : "s")}\n";
+    }
+
+    // Whether an active object named so has a Text containing the word.
+    static bool Shows(string name, string word)
+    {
+        var o = GameObject.Find(name);
+        var text = o == null ? null : o.GetComponent<Text>();
+        return text ? text.text.Contains(word) : false;
+    }
 }
